The couple outfit showcase plays its animation card once and then has nothing more to offer. A player who looked away, or who wants another look at the outfits in motion, has to close the window and open it again, which rebuilds both models and reloads the card.

Let the player tap the preview once the animation has ended to see it again from the start, with the same pair and the same camera treatment. Taps while the showcase is loading or playing must do nothing, and the first automatic play and closing the window must work as they do now.

The window spawns a couple, calls PlayCoupleCardAnim with animCard and the second model, waits for the end callback and then switches the preview's BoxCollider back on. After that the coroutine is finished. Both models are still standing there and the card is still held in a field, but nothing in the window can start the animation a second time. The only handler that InitWndOnAwake wires up is the one on btnClose.

What makes this awkward is that playback sits at the tail of the same coroutine that loads and spawns. Running AysncShowModel again would be the wrong way to repeat the animation: it would spawn a second pair over the first and overwrite the references that OnHideWnd relies on to destroy them. Everything from the playOver flag onwards, however, depends only on the fields playerMode1, playerMode2 and animCard, plus the collider. That is a natural seam, so I cut there: the tail becomes its own coroutine, PlayCoupleAnim, and the show routine starts it right after the spawn and waits for it.

For the trigger I use a tap on the preview itself. A dedicated replay button would need a new serialized member and a prefab change, and the window would be broken until both landed. Looping automatically would change what every player sees today without asking. A loop argument on CreateUI would do nothing until some caller passed it; the several windows that open this one, such as the mall gift bag and the exchange windows, pass only an index, and they should all get the feature without being touched. The preview already has a collider that comes back on exactly when the animation ends, which is the right moment to accept a tap.

I attach the handler with += rather than a plain assignment as on btnClose. The close button belongs to this window alone, but the texture control is a shared component that may already listen for clicks on its own object, and I do not want to displace that. Adding the listener should probably leave dragging alone too, since NGUI normally does not report a real drag as a click. That is worth a quick check in the scene, along with any tap reaction the control may have of its own.

The collider alone is not a sufficient guard. Once a showcase has ended the collider stays enabled, so on reopening the window it could accept a tap while the next card is still loading and no pair exists yet. I therefore keep a canReplay flag. It starts false, becomes true only after playback has ended, goes false again as soon as PlayCoupleAnim starts, and is cleared in OnHideWnd before the models are destroyed. While it is true, there is a finished pair on screen to play on.

Take a window opened with index 3. Under the present lines the card plays, playOver turns true, the collider is enabled, and a tap on the preview reaches no handler of this window. Under the new lines the same tap finds canReplay true and starts PlayCoupleAnim, which sets the flag to false, disables the collider and plays the card again. When that run ends the collider and the flag come back, and a third viewing is one tap away.

Now take two taps in quick succession after the end. StartCoroutine runs the routine up to its first yield straight away, so canReplay is already false when the first handler returns. The second tap, even if it is delivered, returns early and does not start a competing playback. A tap made after closing and reopening the same window during loading also finds the flag false, because OnHideWnd cleared it.

Keeping playOver local to the new coroutine matters. Each run gets its own flag and its own end callback, so a repeated call of the first run's callback stays ignored and cannot release the wait of the second. The callback puts the camera back under playerMode1.parent and resets the field of view, so a replay starts from the camera state that the end of the previous run leaves.

One assumption still has to be checked on a device: that a loaded card can be handed to PlayCoupleCardAnim more than once, and that the prop object of the previous run is gone or reused by then, so the camera attaches to the right node. Since the card is destroyed only on hide, I expect this to hold.

A check should pin down four things: the first play still starts on its own, a tap during loading or playback does nothing, a tap after the end plays the card once more with the same two models and the camera following it, and closing during a replay followed by reopening gives a clean first play. The summary at the top of the source also needs a sentence on replaying, since it describes the window's whole life from show to hide.

@@ -4,7 +4,8 @@
  * config index from ExData and starts AysncShowModel. That coroutine loads the card, builds both
  * item lists and spawns the pair. It then moves the first model's camera onto the card's Camera
  * node if one exists and waits for the animation to end. The preview's BoxCollider stays disabled
- * throughout. OnHideWnd destroys both models and the card.
+ * throughout. Once the animation has ended, a tap on the preview plays the card again on the same
+ * pair. OnHideWnd destroys both models and the card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         private uint loversClothsIndex = 1;
         private Dance.AnimationCard animCard = null;
+
+        /// <summary>
+        /// True only while a finished pair is on screen, so a tap on the preview may play the card
+        /// again. It is false during loading and playback and after a hide.
+        /// </summary>
+        private bool canReplay = false;
         
         public static void CreateUI(uint index)
         {
@@ -55,6 +62,9 @@
             base.InitWndOnAwake();
 
             UIEventListener.Get(btnClose).onClick = OnClickClose;
+            // Added rather than assigned, so a click handler the texture control may have set on
+            // its own object is kept.
+            UIEventListener.Get(txCtrl.gameObject).onClick += OnClickPreview;
             SafeArea.AddComponent(this.transform.Find("Panel_50/Anchor_TL"), ESafeArea.Left, null, false, ESafeAreaOffset.All);
        }
 
@@ -141,6 +151,27 @@
             });
             yield return GameDefine.Mono.StartCoroutine(ie);
 
+            yield return StartCoroutine(PlayCoupleAnim());
+        }
+
+        /// <summary>
+        /// Plays the loaded card once on the spawned pair and waits for its end. It runs after the
+        /// spawn and again for every replay, so it must not load or spawn anything.
+        /// </summary>
+        private IEnumerator PlayCoupleAnim()
+        {
+            // Cleared before the first yield, so a second tap cannot start a competing playback.
+            canReplay = false;
+
+            // The first play finds the collider already disabled, but a replay starts with it
+            // enabled.
+            BoxCollider bc = txCtrl.GetComponent<BoxCollider>();
+            if (bc != null)
+            {
+                bc.enabled = false;
+            }
+
+            // Local to each run, so a late end callback of an earlier run cannot release this one.
             bool playOver = false;
             // The end callback is guarded by playOver so it acts only once. It puts the camera
             // back under playerMode1.parent, resets the field of view and releases the final wait.
@@ -178,6 +209,21 @@
             {
                 bc.enabled = true;
             }
+            canReplay = true;
+        }
+
+        /// <summary>
+        /// Plays the card again when the preview is tapped after the animation has ended.
+        /// </summary>
+        private void OnClickPreview(GameObject go)
+        {
+            // The collider can still be enabled from an earlier show while the next card loads, so
+            // the flag decides.
+            if (!canReplay)
+            {
+                return;
+            }
+            StartCoroutine(PlayCoupleAnim());
         }
 
         /// <summary>
@@ -186,6 +232,9 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+
+            // The pair is about to be destroyed, so there is nothing left to replay.
+            canReplay = false;
 
             // The second model is destroyed before the first. Each reference is cleared so a
             // repeated hide skips it.
